The 6097-family port settings and the Bb port settings both carry LearnDisable, MapUsingDa and EgressMode, but the two share no type that says so. Code that only cares about those settings has to be written once per family. LearnDisable and MapUsingDa also run in opposite senses, so working out or choosing whether a port learns and maps addresses means juggling two flags by hand, which is easy to get backwards.

Please let callers treat the shared settings of either family uniformly, and read or choose the combined learning and mapping behaviour in one step. Existing settings, storage and callers must behave as they do now.

The file describes two families of port ATU settings. PortAtu6097Config holds the shared set, and PortAtuBbConfig repeats three of its settings, LearnDisable, MapUsingDa and EgressMode, without PortAssociation. The comment on the Bb class says outright that it cannot be used where a PortAtu6097Config is expected. Both derive from PortAtuBaseConfig, which is empty, so the nearest common ancestor tells a caller nothing about the three settings they have in common.

That has a direct cost. A routine that wants to turn learning off on a port, whatever family the port belongs to, has to test for one class, cast, then test for the other and repeat the same assignment. The property names and types already match; what is missing is a type that states the match.

The second awkwardness is the polarity of the two flags. LearnDisable is negative: true means the port does not learn. MapUsingDa is positive: true means mapping is on. Switching both functions off therefore takes LearnDisable = true and MapUsingDa = false, and switching both on takes the reverse. Assigning the same value to both, which looks natural, gives a mixed state every time.

Two concrete inputs show it. Take a Bb port with LearnDisable = false and MapUsingDa = true. Today a caller reads the two booleans and has to invert the first to conclude that the port both learns and maps; with the new method, GetAddressMode gives LearnAndMap. Now take LearnDisable = true and MapUsingDa = true. A hasty reader sees two trues and thinks of everything being on, whereas the new method says MapOnly, which is what the pair means.

For the common type I choose an interface, IPortAtuSwitchingConfig, holding exactly the three properties. The existing public properties satisfy it as they stand, so each class only needs the interface named in its declaration. The other classes derived from PortAtu6097Config pick it up by inheritance, including the V065 ones, whose overrides concern PortAssociation only.

The obvious alternative is an intermediate base class that takes over the three properties and removes the repetition. I decide against it here. The accessors hand a property lambda such as () => this.LearnDisable to the storage calls, and moving a property changes its declaring type and probably the order in which reflection reports it. Whether the storage key or the settings display depends on either still has to be checked, and a small feature is not the occasion to find out.

Putting the members on PortAtuBaseConfig is not right either. PortAtu10SConfig also derives from that class, and nothing tells me it has the same three settings. An interface is opted into class by class, so that type stays out of the matter until somebody decides it belongs.

For the combined behaviour I add an enum, PortAtuAddressMode, with one member for each of the four combinations. The names LearnAndMap, MapOnly, LearnOnly and None say which functions are active, and each member's comment gives the flag pair behind it. I keep the wording to what the flags themselves express and do not promise how a particular switch chip forwards a frame, because that belongs to the hardware.

The mode is derived, not stored. It is reached through two extension methods on the interface rather than through a fourth property on the classes. The ValueDoNotDisplay tag suggests that properties of these classes are discovered and shown somewhere, so a new public property would probably turn up there as an extra setting with no register behind it. A method avoids that, and writing the logic once against the interface spares both families a copy.

SetAddressMode first works out whether the port should learn and whether it should map, and only then assigns LearnDisable as the inverse of the first and MapUsingDa as the second. Choosing None on a port that has LearnDisable = false and MapUsingDa = true leaves it with true and false. Both flags are always written, even if one already has the wanted value, and they go through the ordinary setters. EgressMode is not touched.

An enum in C# can hold a number that matches no member, for instance through a cast such as (PortAtuAddressMode)7. Letting that fall into one of the four cases would quietly reconfigure a port, so the default branch throws ArgumentOutOfRangeException. Because the switch comes before the assignments, a bad value leaves both flags as they were. That exception is the reason for the using System line above the namespace.

One detail is worth keeping in mind: the enum's zero value is LearnAndMap, while a pair of flags that are both false reads as LearnOnly. The two are unrelated, since the mode is computed on demand and never kept, but nobody should take the enum default for the default state of a port. As for flags that have never been given a value, the getters cast whatever the storage returns, so GetAddressMode will probably fail in the same way as reading the flag directly. I leave that alone.

Existing callers keep working. The creators that bind registers with lambdas like () => cc.LearnDisable name the concrete classes, whose members stay declared where they are, and the check for PortAtu6097Config in the switch device still excludes the Bb class, which gains an interface and not a new parent. A creator that wanted to bind through the interface would pass the interface's member in the lambda instead; whether the binding accepts that has to be checked before anyone relies on it. Among the comments, the header and the Bb summary should mention the shared interface, and LearnDisable in the 6097 class deserves a word about its sense.

Tests should run on one class from each family. For each of the four modes, setting it should give the documented pair of flags, and reading it back should return the same mode; starting instead from each pair of flags should give the expected mode, which catches an inversion made in both directions at once. One more test should set EgressMode beforehand and find it unchanged after the mode is set, and a last one should pass an undefined value and check both the exception and that neither flag moved.

@@ -3,11 +3,29 @@
  * inherited ReadProperty and WriteProperty calls rather than in a field of its own.
  * PortAtu6097Config defines the shared set, and the 6393 and V065 classes reuse it by inheritance.
  * The V065 variants only re-tag PortAssociation with ValueDoNotDisplay and keep the same storage
- * calls. PortAtuBbConfig repeats three of those settings without PortAssociation.
+ * calls. PortAtuBbConfig repeats three of those settings without PortAssociation. Both implement
+ * IPortAtuSwitchingConfig, so code that needs only those three can work with either.
  */
+using System;
+
 namespace IXNEREN.Simuland4.Devices
 {
-    public class PortAtu6097Config : PortAtuBaseConfig
+    /// <summary>
+    /// The ATU settings that PortAtu6097Config and PortAtuBbConfig have in common. The combined
+    /// meaning of LearnDisable and MapUsingDa is available through GetAddressMode and
+    /// SetAddressMode in PortAtuSwitchingConfigExtensions.
+    /// </summary>
+    public interface IPortAtuSwitchingConfig
+    {
+        bool LearnDisable { get; set; }
+
+        bool MapUsingDa { get; set; }
+
+        PortAtu6097EgressMode EgressMode { get; set; }
+    }
+
+
+    public class PortAtu6097Config : PortAtuBaseConfig, IPortAtuSwitchingConfig
     {
         /// <summary>
         /// Virtual so the V065 subclasses can override it. The getter casts ReadProperty's result
@@ -25,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// True switches learning off, the opposite sense to MapUsingDa, where true switches
+        /// mapping on. SetAddressMode sets the two together.
+        /// </summary>
         public bool LearnDisable
         {
             get
@@ -110,6 +132,25 @@
     }
 
 
+    /// <summary>
+    /// What a port does with addresses, as LearnDisable and MapUsingDa give it together.
+    /// </summary>
+    public enum PortAtuAddressMode
+    {
+        /// <summary>LearnDisable is false and MapUsingDa is true.</summary>
+        LearnAndMap,
+
+        /// <summary>LearnDisable is true and MapUsingDa is true.</summary>
+        MapOnly,
+
+        /// <summary>LearnDisable is false and MapUsingDa is false.</summary>
+        LearnOnly,
+
+        /// <summary>LearnDisable is true and MapUsingDa is false.</summary>
+        None
+    }
+
+
     public class PortAtuBaseConfig : PortBaseConfig
     {
     }
@@ -118,9 +159,10 @@
     /// <summary>
     /// Declares the same LearnDisable, MapUsingDa and EgressMode as PortAtu6097Config, reusing
     /// PortAtu6097EgressMode. Because it derives from PortAtuBaseConfig, it has no PortAssociation
-    /// and cannot be used where a PortAtu6097Config is expected.
-    /// </summary>
-    public class PortAtuBbConfig : PortAtuBaseConfig
+    /// and cannot be used where a PortAtu6097Config is expected. Code that needs only the three
+    /// shared settings can take an IPortAtuSwitchingConfig instead.
+    /// </summary>
+    public class PortAtuBbConfig : PortAtuBaseConfig, IPortAtuSwitchingConfig
     {
         public bool LearnDisable
         {
@@ -158,4 +200,54 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Reads and sets LearnDisable and MapUsingDa as one mode. These are methods rather than
+    /// properties of the configs because the mode is derived and has no stored value of its own.
+    /// </summary>
+    public static class PortAtuSwitchingConfigExtensions
+    {
+        public static PortAtuAddressMode GetAddressMode(this IPortAtuSwitchingConfig config)
+        {
+            if (config.MapUsingDa)
+            {
+                return config.LearnDisable ? PortAtuAddressMode.MapOnly : PortAtuAddressMode.LearnAndMap;
+            }
+            return config.LearnDisable ? PortAtuAddressMode.None : PortAtuAddressMode.LearnOnly;
+        }
+
+        /// <summary>
+        /// Writes both flags and leaves EgressMode alone. An undefined mode throws before either
+        /// flag is written.
+        /// </summary>
+        public static void SetAddressMode(this IPortAtuSwitchingConfig config, PortAtuAddressMode mode)
+        {
+            bool learn;
+            bool map;
+            switch (mode)
+            {
+                case PortAtuAddressMode.LearnAndMap:
+                    learn = true;
+                    map = true;
+                    break;
+                case PortAtuAddressMode.MapOnly:
+                    learn = false;
+                    map = true;
+                    break;
+                case PortAtuAddressMode.LearnOnly:
+                    learn = true;
+                    map = false;
+                    break;
+                case PortAtuAddressMode.None:
+                    learn = false;
+                    map = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            config.LearnDisable = !learn;
+            config.MapUsingDa = map;
+        }
+    }
 }
